A channel that another process deletes from the database stays in our in-memory set until someone calls Reset, because polling only asks for rows that are newer than the last one seen. Consumers keep using a connection that no longer exists. The five-second tick should also drop such channels and announce each one through Removed, without trying to delete the row again; an extra read per tick is acceptable. Polling must stay paused while updates are inhibited. Channels never loaded from the database, and channels with a pending in-memory rename, must stay.

The set follows the database in one direction only. As the header says, channels newer than the last seen LastUpdate are pulled at construction and on every five-second tick, and UpdateUsingTimer does nothing beyond that pull. A deleted row has no LastUpdate left to compare, so no incremental query can ever report it. The loop that copies rows in only assigns this[newChannel.Name], so it can add or replace an entry but never take one away.

Take two channels, North stamped 09:00 and South stamped 10:00, both loaded, so _lastUpdate is 10:00. Another process deletes North. Under the present lines the next tick asks for rows newer than 10:00, receives none and leaves both entries in place. Every later tick does the same, so North survives until Reset reloads everything.

The tick therefore needs a second question: which of the names loaded earlier are still in the database? I want a separate step, RemoveChannelsMissingFromDataPersistence, called from UpdateUsingTimer. Construction and Reset both start from an empty set, so they have nothing to reconcile and need no extra query. The ChannelStoreTests and ChannelsScreenTests pass null as the timer when they build a CommChannelData, so they never reach this step either.

The simplest rule would be to remove every key that the query does not return, but that goes too far. SetWithoutNotification can put an entry into the dictionary that probably never reaches the database, and a failed save could leave one behind as well. Such entries stay today, and a poll has no business discarding them. I therefore keep _storedNames, the set of names that the load loop has actually copied from rows, and consider only those names for removal. A channel added locally enters that set once a poll has read its row back.

With that rule, the North and South example works as wanted. _storedNames holds both names, the full query returns only South, and North is the single name left over. It is removed from _dictionary and then from _storedNames. Consumers should hear about it through Removed, which the header describes as passed on to them. South is not touched.

The removal must not be written back. The comment on _currentlyUpdating says that the flag stops the persistence handlers from writing the same rows back, and a Delete for a row that is already gone would be just as wrong. I set the flag around the removal loop and clear it in a finally block, as the load does. The comment on the field has to mention removals too, otherwise it would describe only half of what the flag covers.

Renaming needs care. If persistence returns the instance that it already holds, which is probably the case for loaded channels, an unsaved edit to Name shows up in the query result. Suppose the entry under the key South has had its Name changed to East in memory. The query then yields East, and South looks deleted although its row still exists. Removing it would pull the channel away in the middle of an edit. I therefore skip an entry whose current Name differs from its key, and I leave the key in _storedNames so that a later tick looks at it again.

The order within the tick matters as well. If another process renames a channel and stamps the row, one tick can see both the old name disappearing and the new name arriving. Dropping first means that consumers get Removed before Added, which is the safer order if both names refer to the same device. Because the new step handles its own exceptions, a failed read there does not stop the load that follows.

I run the full query while holding the lock on _dictionary. If it ran outside, a local removal and re-addition of the same name could fall between the query and the loop, and the new entry would be dropped on the strength of an outdated answer. The price is that a local Add or Remove may wait for one read. That seems acceptable, since local changes are probably persisted under the same lock already. Returning early when _storedNames is empty avoids the read when there is nothing to check.

The query returns whole channels rather than names only. A projection would be lighter, but I do not know that Query accepts a lambda with a different element type, so I use one that orders by LastUpdate and still yields channels, and I take the names from the list. Reading the table every five seconds is reasonable for a list of communication channels, which is probably short.

The pause matters even more here than for the load. The header says that InhibitUpdates and ResumeUpdates pause polling around restores, and a table emptied during a restore would look like a mass deletion. The step therefore returns unless _updateInhibitCounter is zero. A failed query throws before the loop starts, so it cannot be mistaken for an empty table. Reset also clears _storedNames, because those names belong to the set that is being discarded. One limit remains: a row that disappears and comes back with its old LastUpdate is dropped and is not picked up again until Reset, because the mark has already passed it.

A test should drive a fake timer. It should load two channels, delete one row behind the object's back, raise FiveSeconds, and expect one Removed event, one remaining entry and no Delete call on the persistence object. Further cases should cover the same deletion while updates are inhibited, an entry placed with SetWithoutNotification, an unsaved rename, and a query that throws InvalidOperationException. In all four of these cases every entry should still be there after the tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, name-keyed set of channels in step with the database. Channels newer than
- * the last seen LastUpdate are pulled at construction and on every five-second tick, with
- * write-back suppressed while that happens. Other edits made through the dictionary are saved,
+ * the last seen LastUpdate are pulled at construction and on every five-second tick. Each tick
+ * also drops loaded channels whose rows have since been deleted from the database. Write-back is
+ * suppressed in both cases. Other edits made through the dictionary are saved,
  * stored or deleted through IDataPersistence and passed on to consumers as Added, Removed and
  * Changed. InhibitUpdates and ResumeUpdates pause polling around restores, and Reset reloads
  * everything from scratch.
@@ -36,10 +37,15 @@
         /// </summary>
         private static int _updateInhibitCounter;
         /// <summary>
-        /// True while database rows are being copied in, so the persistence handlers do not write
-        /// those same rows back.
+        /// True while database rows are being copied in or channels with deleted rows are being
+        /// dropped, so the persistence handlers do not write those same changes back.
         /// </summary>
         private bool _currentlyUpdating;
+        /// <summary>
+        /// Names of the channels that were loaded from database rows. Only these can be dropped
+        /// when their row disappears. Guarded by the lock on _dictionary.
+        /// </summary>
+        private readonly HashSet<string> _storedNames = new HashSet<string>();
 
         #endregion
 
@@ -90,6 +96,9 @@
 
         private void UpdateUsingTimer(object sender, TimeUpdateEventArgs e)
         {
+            // Deleted channels go first, so a channel renamed elsewhere is announced as Removed
+            // under its old name before it is Added under the new one.
+            this.RemoveChannelsMissingFromDataPersistence();
             this.UpdateOrAddChannelsFromDataPersistence();
         }
 
@@ -130,6 +139,60 @@
             if (this.Added != null)
             {
                 this.Added(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Drops channels that were loaded from the database but whose rows no longer exist there.
+        /// Consumers are told through Removed. Channels that never came from a row are left alone.
+        /// </summary>
+        private void RemoveChannelsMissingFromDataPersistence()
+        {
+            // A table emptied in the middle of a restore must not look like a mass deletion.
+            if (_dataPersistence == null || _updateInhibitCounter != 0) return;
+
+            try
+            {
+                // The query runs inside the lock, so no local removal and re-addition of a name
+                // can slip in between reading the rows and acting on them.
+                lock (_dictionary)
+                {
+                    if (_storedNames.Count == 0) return;
+
+                    var rows = _dataPersistence.Query<IChannel>(q => q.OrderBy(o => o.LastUpdate)).ToList();
+                    var namesInDatabase = new HashSet<string>(rows.Select(r => r.Name));
+                    _currentlyUpdating = true;
+                    try
+                    {
+                        foreach (var name in _storedNames.Where(n => !namesInDatabase.Contains(n)).ToList())
+                        {
+                            if (_dictionary.TryGetValue(name, out var channel))
+                            {
+                                // Renamed in memory but perhaps not saved yet: the row may still
+                                // exist under the old name, so look again on a later tick.
+                                if (channel != null && channel.Name != name) continue;
+                                _dictionary.Remove(name);
+                            }
+                            _storedNames.Remove(name);
+                        }
+                    }
+                    finally
+                    {
+                        _currentlyUpdating = false;
+                    }
+                }
+            }
+            catch (GenericADOException e)
+            {
+                _logger.Debug("Caught exception while looking for deleted communication channels.", e);
+            }
+            catch (InvalidOperationException e)
+            {
+                _logger.Debug("Caught exception while looking for deleted communication channels.", e);
+            }
+            catch (WrongClassException e)
+            {
+                _logger.Warn("Could not look for deleted communication channels because of an unknown connection type.", e);
             }
         }
 
@@ -158,6 +221,7 @@
                                     // Set by name, so an existing entry with the same name is replaced
                                     // by the fresh copy.
                                     this[newChannel.Name] = newChannel;
+                                    _storedNames.Add(newChannel.Name);
                                     if (_lastUpdate < newChannel.LastUpdate)
                                     {
                                         _lastUpdate = newChannel.LastUpdate;
@@ -365,6 +429,8 @@
         public void Reset()
         {
             this.DetachEventsFromPersistence();
+            // The reload below records the names afresh.
+            lock (_dictionary) _storedNames.Clear();
             _dictionary.Clear();
             _lastUpdate = DateTime.MinValue.ToUniversalTime();
             this.UpdateOrAddChannelsFromDataPersistence();
